Rewarded ads do not reliably give the waiting screen an answer. A Chartboost rewarded video that the player closes early never reports anything, so the caller waits forever. A late Unity Ads result from an earlier request goes to whoever asked most recently, which can grant a reward to the wrong screen. A caller destroyed by a scene load is still called and throws. A new request also silently drops the caller that was still waiting. Every rewarded request should get exactly one result: success or failure.

The rewarded path keeps its whole state in two fields. currentCallbackScript holds the component that gets the result. chartboostRewVideoRunning says whether a Chartboost event should count. Each per-network show method overwrites currentCallbackScript. The Unity Ads result comes back through HandleShowResultUnityAds, which is wired straight into ShowOptions.resultCallback. That handler reads currentCallbackScript at the moment the result arrives, not at the moment the show started.

The first gap is in Chartboost. Only didFailToLoadRewardedVideo and didCompleteRewardedVideo are subscribed. If the player closes the video before it finishes, neither event fires. No callback is sent, and chartboostRewVideoRunning stays true until the next request clears it. The screen that asked is left with no answer. That matters most for the in-game continue flow, which probably waits on the result before it goes on.

The second gap is in dispatch. SendCallbackRewardedAdSuccessful and SendCallbackRewardedAdFailed test `currentCallbackScript is SceneMenu`. That is a plain C# type test. A component destroyed by a scene load still passes it, and the following `.gameObject` access throws instead of reaching the warning branch. The controller survives scene loads on purpose, so its callers do not, and this case is real.

The third gap is about which request a result belongs to. Say an IngameAdController starts a Unity Ads show, the scene changes, and a SceneMenu calls ShowRandomRewardedAdvertisement before the Unity result arrives. Today currentCallbackScript now points at the SceneMenu. A late ShowResult.Finished then calls AdvertisementController_OnRewardedAdSuccessful on the menu, which never watched anything. The IngameAdController never hears back at all.

My fix makes the request a first-class thing. A request opens in a new BeginRewardedRequest. It stays open while rewardedResultPending is true and carries a number in rewardedRequestId. All results go through one DeliverRewardedResult(bool). Delivery is allowed only while a request is open, and it closes the request before it calls the caller. That makes "exactly once" a property of one place instead of something each network path has to get right. If BeginRewardedRequest finds a request still open, it first sends a failure to that older caller, so nobody is abandoned. The two old SendCallback methods stay as thin wrappers, so the existing call sites in the fallback logic read the same.

DeliverRewardedResult checks `target == null` with Unity's overloaded equality. That treats a destroyed component as null, so a caller removed by a scene load only triggers the existing warning text. I also replace the `is` test plus GetComponent with `as` casts. The result then goes to the very component that asked, rather than to the first component of that type on its GameObject.

For stale Unity Ads results, I capture the request number in the lambda given to ShowOptions. HandleShowResultUnityAds now compares it with rewardedRequestId and drops anything older. I considered rejecting new requests while one is open instead. But if an event never arrives, that would lock rewarded ads for the whole session, which is worse than failing the old request. A timeout on the open request is also unattractive, because video length varies and the app is usually paused while the ad plays.

Chartboost dismissal needs care. A dismissal alone does not tell me whether the video finished. I also cannot be sure the completion event always comes before the dismissal; on some platforms it probably arrives just after. So didDismissRewardedVideo does not fail the request at once. It starts a coroutine that waits chartboostDismissGraceSeconds (1.0) of real time, measured with Time.realtimeSinceStartup because the game may have stopped scaled time. After that it fails the request only if chartboostRewVideoRunning is still set and the request number has not changed. That needs System.Collections for IEnumerator. The new handler joins the one-time subscription guarded by chartboostDelegatesRunning. I subscribe only the dismiss event and not a close event as well, so one closing cannot schedule two checks.

Here is a worked example. A SceneMenu asks, the draw is above GlobalVariables.rewAdChance_Network_UnityAds, and Chartboost has a video ready. The player closes it after a few seconds. Today nothing is sent. With the change, the dismissal starts the check, one real second passes with the flag still true, and AdvertisementController_OnRewardedAdFailed is called once. If instead the completion arrives 0.3 seconds after the dismissal, didCompleteRewardedVideo sends success and clears the flag, and the later check does nothing.

The stale Unity case works out like this. The IngameAdController request gets number 3 and shows Unity Ads. The SceneMenu request then gets number 4, and the IngameAdController first receives a failure, or just the warning if it is already gone. The late Finished result arrives tagged 3 and is dropped. The menu's own request continues to Chartboost or Unity as usual.

The fallback flow needs restructuring. ShowRandomRewardedAdvertisement and ShowRewardedAdvertisement_UnityAdsThenChartboost must open one request and then try both networks inside it. So the readiness-and-show logic moves into private TryShowRewarded_UnityAds and TryShowRewarded_Chartboost, which act on the open request. The public ShowRewardedAdvertisement_UnityAds and ShowRewardedAdvertisement_Chartboost keep their signatures. Called on their own, they open a request, and if they return false they close it again without a callback, which matches what their false return already meant. The "both failed" branch still sends the failure inside the call, while the request is open, so it is delivered.

In didCompleteRewardedVideo and didFailToLoadRewardedVideo I now clear chartboostRewVideoRunning before sending the result rather than after. The behaviour for duplicate events stays the same. But if a caller starts a new Chartboost show from inside its result handler, the trailing clear no longer wipes that new show's flag. DeliverRewardedResult also clears the flag, because any result ends the request.

Tests should pin down several things. Each top-level rewarded request yields exactly one callback. A second request while the first is open sends that first caller a failure. A Unity result tagged with an older number is ignored. A destroyed callback component logs the warning instead of throwing. A dismissal followed within the grace period by a completion yields success, and a dismissal alone yields failure. The normal-ad methods and the initialize throttling stay as they are, so the existing service and boot tests should be unaffected.

@@ -4,9 +4,13 @@
  * Each network's initialize or cache request is throttled by its own timestamp, and every failed
  * show attempt makes a throttled request again. Rewarded results reach the caller through the
  * component stored in currentCallbackScript, which must be a SceneMenu or IngameAdController.
+ * Every rewarded request receives exactly one result: a newer request first reports failure to a
+ * caller still waiting, results of older requests are dropped, and a caller destroyed in the
+ * meantime only causes a warning.
  * Unity Ads reports through a ShowOptions callback, and Chartboost through event handlers that are
- * subscribed once.
+ * subscribed once; a Chartboost video dismissed without completion counts as failed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using ChartboostSDK;
@@ -43,14 +47,30 @@
 	/// </summary>
 	private bool chartboostDelegatesRunning = false;
 	/// <summary>
-	/// True only between a Chartboost rewarded show started here and its completion or load-failure
-	/// event, so events not tied to such a show are ignored.
+	/// True only between a Chartboost rewarded show started here and its completion, load-failure
+	/// or dismissal handling, so events not tied to such a show are ignored.
 	/// </summary>
 	private bool chartboostRewVideoRunning = false;
 	/// <summary>
-	/// Overwritten by every rewarded show attempt, so the most recent caller receives the result.
+	/// Caller of the open rewarded request; set when the request starts and cleared once its
+	/// result has been sent. A newer request first sends a failure to the caller still waiting.
 	/// </summary>
 	private Component currentCallbackScript;
+	/// <summary>
+	/// True from the start of a rewarded request until its one result has been sent; a result
+	/// arriving while this is false belongs to no open request and is dropped.
+	/// </summary>
+	private bool rewardedResultPending = false;
+	/// <summary>
+	/// Counts rewarded requests, so a Unity Ads result for an older request is told apart from
+	/// one for the current request.
+	/// </summary>
+	private int rewardedRequestId = 0;
+	/// <summary>
+	/// Real seconds to wait after a Chartboost rewarded video is dismissed before it counts as not
+	/// completed, because the completion event may arrive just after the dismissal.
+	/// </summary>
+	private float chartboostDismissGraceSeconds = 1.0f;
 
 	void Awake(){
 		// Any later copy, for example from reloading a scene that contains one, destroys its own
@@ -153,45 +173,82 @@
 	//------------------------------------------------------ BELOHNUNGSWERBUNG ------------------------------------------------------
 
 	//Callbacks
+	/// <summary>
+	/// Sends the result of the open rewarded request to its caller, once. Without an open request
+	/// the result is dropped. The request is closed before the caller runs.
+	/// </summary>
+	private void DeliverRewardedResult(bool successful){
+		if(!rewardedResultPending){
+			Debug.Log("---AdvertisementController: Keine offene Belohnungsanfrage, Ergebnis verworfen---");
+			return;
+		}
+		rewardedResultPending = false;
+		chartboostRewVideoRunning = false;
+		Component target = currentCallbackScript;
+		currentCallbackScript = null;
+
+		// Unity's == also treats a destroyed component as null, so a caller removed by a scene load
+		// only logs a warning instead of being called.
+		if(target == null){
+			Debug.LogWarning ("---AdvertisementController: KEINE CALLBACK REFERENZ GEFUNDEN---");
+			return;
+		}
+
+		// Dispatches on the stored component's type; any other component only logs a warning.
+		SceneMenu sceneMenu = target as SceneMenu;
+		IngameAdController ingameAdController = target as IngameAdController;
+		if(sceneMenu != null){
+			if(successful) sceneMenu.AdvertisementController_OnRewardedAdSuccessful();
+			else sceneMenu.AdvertisementController_OnRewardedAdFailed();
+		}else if(ingameAdController != null){
+			if(successful) ingameAdController.AdvertisementController_OnRewardedAdSuccessful();
+			else ingameAdController.AdvertisementController_OnRewardedAdFailed();
+		}else
+			Debug.LogWarning ("---AdvertisementController: KEINE CALLBACK REFERENZ GEFUNDEN---");
+	}
+
 	private void SendCallbackRewardedAdSuccessful(){
-		// Dispatches on the stored component's type; a null or any other component only logs a
-		// warning.
-		if(currentCallbackScript is SceneMenu)
-			currentCallbackScript.gameObject.GetComponent<SceneMenu>().AdvertisementController_OnRewardedAdSuccessful();
-		else if(currentCallbackScript is IngameAdController)
-			currentCallbackScript.gameObject.GetComponent<IngameAdController>().AdvertisementController_OnRewardedAdSuccessful();
-		else
-			Debug.LogWarning ("---AdvertisementController: KEINE CALLBACK REFERENZ GEFUNDEN---");		
+		DeliverRewardedResult(true);
 	}
 
 	private void SendCallbackRewardedAdFailed(){
-		if(currentCallbackScript is SceneMenu)
-			currentCallbackScript.gameObject.GetComponent<SceneMenu>().AdvertisementController_OnRewardedAdFailed();
-		else if(currentCallbackScript is IngameAdController)
-			currentCallbackScript.gameObject.GetComponent<IngameAdController>().AdvertisementController_OnRewardedAdFailed();
-		else
-			Debug.LogWarning ("---AdvertisementController: KEINE CALLBACK REFERENZ GEFUNDEN---");		
+		DeliverRewardedResult(false);
+	}
+
+	/// <summary>
+	/// Opens a rewarded request for callbackScript. A request still open at this point gets its
+	/// failure result first, so its caller is not left waiting for a result that never comes.
+	/// </summary>
+	private void BeginRewardedRequest(Component callbackScript){
+		if(rewardedResultPending){
+			Debug.Log("---AdvertisementController: Neue Belohnungswerbung angefordert, vorherige Anfrage gilt als fehlgeschlagen---");
+			SendCallbackRewardedAdFailed();
+		}
+		// Cleared so a stale Chartboost event can't report a result for this new request.
+		chartboostRewVideoRunning = false;
+		rewardedRequestId++;
+		currentCallbackScript = callbackScript;
+		rewardedResultPending = true;
 	}
 
 	public void ShowRandomRewardedAdvertisement(Component callbackScript){
-		// Cleared first so a stale Chartboost event can't report a result for this new request.
-		chartboostRewVideoRunning = false;
+		BeginRewardedRequest(callbackScript);
 		int randomCounter = Random.Range (0, 100);
 
 		//Zeige Unity Ads
 		if (randomCounter <= GlobalVariables.rewAdChance_Network_UnityAds) {
 			//Falls Ad nicht geklappt hat, zeige nächste Ad (hier Chartboost)
-			if(!ShowRewardedAdvertisement_UnityAds(callbackScript)) { 
+			if(!TryShowRewarded_UnityAds()) {
 				Debug.Log("---AdvertisementController: UnityAds Ad failed, zeige nun Chartboost Ad an---");
 				// With both networks unavailable, the failure callback is sent at once, inside
 				// this call.
-				if(!ShowRewardedAdvertisement_Chartboost(callbackScript)) { Debug.Log("---AdvertisementController: Beide Ad Networks failed---"); SendCallbackRewardedAdFailed();}
+				if(!TryShowRewarded_Chartboost()) { Debug.Log("---AdvertisementController: Beide Ad Networks failed---"); SendCallbackRewardedAdFailed();}
 			}
 		}else if (randomCounter <= 100) {
 			//Falls Ad nicht geklappt hat, zeige nächste Ad (hier UnityAds)
-			if(!ShowRewardedAdvertisement_Chartboost(callbackScript)) { 
+			if(!TryShowRewarded_Chartboost()) {
 				Debug.Log("---AdvertisementController: Chartboost Ad failed, zeige nun UnityAds Ad an---");
-				if(!ShowRewardedAdvertisement_UnityAds(callbackScript)) { Debug.Log("---AdvertisementController: Beide Ad Networks failed---"); SendCallbackRewardedAdFailed();}
+				if(!TryShowRewarded_UnityAds()) { Debug.Log("---AdvertisementController: Beide Ad Networks failed---"); SendCallbackRewardedAdFailed();}
 			}
 		}else{
 			SendCallbackRewardedAdFailed();
@@ -203,30 +260,48 @@
 	/// Same fallback logic without the random draw: Unity Ads is always tried first.
 	/// </summary>
 	public void ShowRewardedAdvertisement_UnityAdsThenChartboost(Component callbackScript){
-		chartboostRewVideoRunning = false;
+		BeginRewardedRequest(callbackScript);
 		//Falls Ad nicht geklappt hat, zeige nächste Ad (hier Chartboost)
-		if(!ShowRewardedAdvertisement_UnityAds(callbackScript)) { 
+		if(!TryShowRewarded_UnityAds()) {
 			Debug.Log("---AdvertisementController: UnityAds Ad failed, zeige nun Chartboost Ad an---");
-			if(!ShowRewardedAdvertisement_Chartboost(callbackScript)) { Debug.Log("---AdvertisementController: Beide Ad Networks failed---"); SendCallbackRewardedAdFailed();}
+			if(!TryShowRewarded_Chartboost()) { Debug.Log("---AdvertisementController: Beide Ad Networks failed---"); SendCallbackRewardedAdFailed();}
 		}
 	}
 
 	//Unity Ads
+	/// <summary>
+	/// Opens a rewarded request of its own and tries Unity Ads only. When nothing is ready the
+	/// request is closed again without a callback, and false tells the caller so.
+	/// </summary>
 	public bool ShowRewardedAdvertisement_UnityAds(Component callbackScript){
-		chartboostRewVideoRunning = false;
-		// Stored before the readiness check so the later asynchronous result reaches this caller.
-		currentCallbackScript = callbackScript;
+		BeginRewardedRequest(callbackScript);
+		if(TryShowRewarded_UnityAds()) return true;
+		rewardedResultPending = false;
+		currentCallbackScript = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Tries Unity Ads for the open rewarded request.
+	/// </summary>
+	private bool TryShowRewarded_UnityAds(){
 		if (Advertisement.IsReady ("rewardedVideo")) {
 			// The result arrives later through HandleShowResultUnityAds, not as this method's
-			// return value.
-			var options = new ShowOptions { resultCallback = HandleShowResultUnityAds };
+			// return value. The request number travels with it, so a late result of an older
+			// request is recognised and dropped.
+			int requestId = rewardedRequestId;
+			var options = new ShowOptions { resultCallback = result => HandleShowResultUnityAds (result, requestId) };
 			Advertisement.Show ("rewardedVideo", options);
 			return true;
 		}else{ InitializeAd_UnityAds(); return false;}
 	}
 
-	private void HandleShowResultUnityAds (ShowResult result)
+	private void HandleShowResultUnityAds (ShowResult result, int requestId)
 	{
+		if (requestId != rewardedRequestId) {
+			Debug.Log("---AdvertisementController: UnityAds Ergebnis einer älteren Anfrage verworfen---");
+			return;
+		}
 		// Only Finished counts as success; Skipped and Failed both report failure.
 		switch (result)
 		{
@@ -243,14 +318,29 @@
 	}
 
 	//Chartboost
+	/// <summary>
+	/// Opens a rewarded request of its own and tries Chartboost only; like the Unity Ads variant,
+	/// a false return closes the request again without a callback.
+	/// </summary>
 	public bool ShowRewardedAdvertisement_Chartboost(Component callbackScript){
+		BeginRewardedRequest(callbackScript);
+		if(TryShowRewarded_Chartboost()) return true;
+		rewardedResultPending = false;
+		currentCallbackScript = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Tries Chartboost for the open rewarded request.
+	/// </summary>
+	private bool TryShowRewarded_Chartboost(){
 		if (!chartboostDelegatesRunning) {
 			Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
 			Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+			Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
 			chartboostDelegatesRunning = true;
 		}
 		chartboostRewVideoRunning = false;
-		currentCallbackScript = callbackScript;
 		if (Chartboost.hasRewardedVideo (CBLocation.MainMenu)) {
 			// Set before showing so the completion event is accepted.
 			chartboostRewVideoRunning = true;
@@ -260,15 +350,37 @@
 	}
 
 	void didCompleteRewardedVideo(CBLocation location, int reward) {
+		// Cleared before handling so a second event for the same show sends no second callback,
+		// and a new show started from the caller's handler keeps its own flag.
+		if(chartboostRewVideoRunning){
+			chartboostRewVideoRunning = false;
+			SendCallbackRewardedAdSuccessful();
+		}
+	}
+
+	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
+		if(chartboostRewVideoRunning){
+			chartboostRewVideoRunning = false;
+			SendCallbackRewardedAdFailed();
+		}
+	}
+
+	void didDismissRewardedVideo(CBLocation location) {
+		// A dismissal alone does not say whether the video was watched to the end; the completion
+		// event may still follow, so the decision waits a short real-time grace period.
 		if(chartboostRewVideoRunning)
-			SendCallbackRewardedAdSuccessful();
-		// Cleared after handling so a second event for the same show sends no second callback.
-		chartboostRewVideoRunning = false;
-	}
-
-	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
-		if(chartboostRewVideoRunning)
-			SendCallbackRewardedAdFailed();
-		chartboostRewVideoRunning = false;
+			StartCoroutine(FailChartboostRewardedVideoIfNotCompleted(rewardedRequestId));
+	}
+
+	private IEnumerator FailChartboostRewardedVideoIfNotCompleted(int requestId){
+		float deadline = Time.realtimeSinceStartup + chartboostDismissGraceSeconds;
+		while(Time.realtimeSinceStartup < deadline)
+			yield return null;
+		// Still running for the same request means neither completion nor load failure arrived.
+		if(chartboostRewVideoRunning && requestId == rewardedRequestId){
+			Debug.Log("---AdvertisementController: Chartboost Video ohne Abschluss geschlossen---");
+			chartboostRewVideoRunning = false;
+			SendCallbackRewardedAdFailed();
+		}
 	}
 }
